The battle scene builder is one method of about 250 lines. The camera, castle, counters, party, tutorial, win, pause and world sections all share one set of locals. Nothing shows which section needs the SceneControl, the GameMaster components, the canvas scripts or the skill toggle. The stardust text even finds its money bar by name. I want the scene built part by part, with each part's inputs and outputs stated. The scene that results must not change: the same objects, names, parents, wiring and creation order. Scene 1 must stay registered the same way.

Today `Build` does everything in one body. It makes the camera rig and the touch sender, the SceneManager with its `SceneControl`, and the GameMaster instance with its `CreateAlly`, `EnemySpawn` and `StageWin`. It then makes the castle, the canvas with its four scripts, the counters, the health bar holder, the party panel, the element flashes, the speed controls, the cheats, the tutorial, the win panels, the game-over panel, the pause panels, the battle state and the world props. Every section can read every local declared above it. So the only way to learn what the pause panels need, or what `StageWin` is handed, is to read the whole method and trace names like `win`, `speech`, `skill`, `pauseButton` and `timeButton` back to where they were made.

Order matters here. The class summary says objects are made in the order the loop should run them: the touch sender before GameMaster, GameMaster before the party buttons. Any reorganisation has to keep that order exactly. The structure I choose has to make the order visible, not just keep it by accident.

I split the body into one static builder per section, in the order the sections already run. `Build` becomes a short orchestrator. It keeps only what several sections share: the `SceneControl`, the GameMaster instance and its three components, the canvas with `MoneyUI`, `ReadTextSpeech`, `ScoreScript` and `Advert`, `create.Canvas`, and the `TilesMaster` lookup. It then calls the builders one after another. `CameraAndTouch` runs first, and the `SceneControl` and master lines come right after it, where they stand today. Next come `Castle`, the canvas lines, then `Counters`, `HealthBars`, `Party`, `ElementFlashes`, `SpeedControls`, `Cheats`, `Tutorial`, `WinPanels`, `GameOverPanel`, `PausePanels`, `BattleState` and `WorldProps`. Read top to bottom, the calls in `Build` give the scene's creation order in one place.

Each builder takes what it wires as parameters. `Counters` gets the canvas transform, the control, the money script and the score script. `HealthBars` gets the spawner, because `spawn.HealthBarHolder` is set there, and the castle, because the castle's bar follows `home.transform`. `Party` gets the control for `SkillOnOff`, the `CreateAlly` for `ChangeAlly`, and the speech script for `Buddy1Btn`. `WinPanels` needs the most: control, speech, score, advert, the `StageWin` and both header buttons. That long signature is honest about how much the win screen touches.

Three values cross section boundaries, so they come back as results. `Castle` returns the home object that `HealthBars` needs. `Party` returns the skill toggle that the tutorial's skill pointer switches on through `TutorialSwitches.targetToggle`. `GameOverPanel` returns the panel that `GameStat.gameOverPanel` receives. The pause and speed buttons are the awkward case: `SpeedControls` makes both, and only `StageWin` uses them, much later. I return them through two `out` parameters. A tuple would be neater, but the project's C# level probably doesn't allow it, and a one-off holder type would cost more than it saves.

I considered the other shape the code suggests: one private context object holding control, master, canvas and the scripts, handed to every builder. It would make the signatures short. But it would turn every `control.` and `speech.` line into a longer member access, which would touch almost every line of the method. It would also hide each section's dependencies again, which is the opposite of what I want. Plain parameters keep nearly all section bodies character for character as they are. Only the section boundaries change.

Closures need a check. The party loop's lambda captures `create` and `slot`. The skill toggle's lambda captures `control`. The time button's lambda captures `control`. The tutorial's skip listeners capture the loop's `pointer`. In the new builders, `create` and `control` are parameters, and C# lets lambdas capture parameters just as they capture locals. Among the things a lambda cannot capture are `ref` and `out` parameters. In `SpeedControls`, `pauseButton` and `timeButton` are only assigned from `.gameObject` results and are never used inside a lambda, so that method compiles as written. The per-iteration copy `int slot = i` stays inside the loop, so each button still calls its own `ChangeAlly` index.

One small awkwardness goes away along the way. Today the money bar is created inline inside the `MoneyText` call. The next line then finds it again with `c.Find("MoneyBar")`, with a comment explaining the lookup. In `Counters` I keep the bar's transform in a local and pass it to both texts. The objects are created in the same order: the panel first, then the Money text, then the Stardust text. Both texts still end up under the one MoneyBar. For example, `money.StardustText` is parented today to whatever `Find` returns, which is the MoneyBar made one line earlier, since no earlier child of the canvas has that name. With the local, it is parented to that same transform directly, with no name lookup.

Comments need checking. The file header says Build sets up the rig, the touch sender, the SceneControl and the GameMaster, and then adds the rest. I extend it to say the parts have their own builders, that `Build` keeps the shared objects, and that the call order is the creation order. The remarks inside the moved sections still hold. "The layer that the touch mask above includes" still points upward in the file, to `CameraAndTouch`. The tutorial's "skill toggle built above" still refers to `Party`, which is earlier in the file. `Build`'s summary, which says it instantiates `Prefabs.GameMaster` and `Prefabs.AllyHealthBar`, stays true: the health bar is instantiated in `HealthBars`, which only `Build` calls.

Visibility does not change for callers. `Build` stays `public static void` with no parameters, so `PlayerLoop.RegisterScene(1, Battle.Build)` keeps working and still receives the same method group. The new builders are private statics beside the existing `Pointer` helper. `CubeLayer` stays a constant used by both `CameraAndTouch` and `WorldProps`.

The failure behaviour stays the same. If the GameMaster prefab lacks `CreateAlly`, `EnemySpawn` or `StageWin`, the first use of the null component still throws. For `EnemySpawn` and `StageWin` that use now sits inside a builder instead of inline, but it is the same assignment at the same point in the sequence. For instance, a missing `StageWin` still throws at `win.WinPanel = winPanel`, after every panel before it has been created. A missing `TilesMaster` child still throws in `Build` on `.gameObject`, right after the canvas scripts are added.

For a concrete order check, take the canvas's direct children. Assuming `Ui.Panel`, `Ui.Txt`, `Ui.Btn` and `Ui.Sld` append under the parent they are given, which is probably how they work, the first children are StageText, MoneyBar, StarlightBarBG, ScoreDisp, HealthBarHolder, PopupHolder, PopupTextHolder, PartyPanel, EleCreate, PauseButton, TimeButton, SpeedText, TimeSlider, SliderAllySelect, SliderEleSelect and Cheats. After those come Speech, Speech2, SpeechBGPanel and the pointers, and so on through the pause panels. The builders produce exactly this sequence, because each one runs its section's lines unchanged and the calls follow the section order.

A test should load scene 1 and compare the root objects and the canvas's children, by name and sibling index, against that list. It should also check that `StardustText` and `MoneyText` share the MoneyBar parent. It should check that `toSkill.targetToggle` is the same `Toggle` that `buttons.SkillSC` sits under. Finally it should check that `StageWin`'s `PauseBtn` and `TimeBtn` are the PauseButton and TimeButton objects on the canvas, since those are the references that now travel through returns and `out` parameters.

@@ -5,6 +5,11 @@
  * game-over and pause panels, and finally the battle state object and a few world props. Most
  * steps create an object and store it in a field of a component that reads it later. A field left
  * unassigned here stays null in that component.
+ *
+ * Each part has its own builder. Build keeps only what several parts share (the SceneControl, the
+ * GameMaster instance and its components, the canvas and its scripts) and calls the builders in
+ * the order the parts are created. A builder receives what it wires as parameters and returns
+ * what a later part needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,53 @@
     /// before this scene loads, as it does in Game's constructor.
     /// </summary>
     public static void Build()
+    {
+        CameraAndTouch();
+        SceneControl control = Ui.Obj("SceneManager", null).AddComponent<SceneControl>();
+
+        // CreateAlly, EnemySpawn and StageWin are read from this instance; if the prefab lacks
+        // one, GetComponent returns null and the later assignments to it throw.
+        GameObject master = Object.Instantiate(Prefabs.GameMaster);
+        master.name = "GameMaster";
+        CreateAlly create = master.GetComponent<CreateAlly>();
+        EnemySpawn spawn = master.GetComponent<EnemySpawn>();
+        StageWin win = master.GetComponent<StageWin>();
+        control.GameMaster = master;
+
+        GameObject home = Castle();
+
+        // The canvas carries the counters, the speech and tutorial script, the score and the
+        // advert; the builders below fill their fields.
+        GameObject canvas = Ui.Panel("Canvas", null);
+        Transform c = canvas.transform;
+        MoneyUI money = canvas.AddComponent<MoneyUI>();
+        ReadTextSpeech speech = canvas.AddComponent<ReadTextSpeech>();
+        ScoreScript score = canvas.AddComponent<ScoreScript>();
+        Advert advert = canvas.AddComponent<Advert>();
+        create.Canvas = canvas;
+        // The GameMaster prefab must have a direct child named TilesMaster; otherwise Find returns
+        // null and reading .gameObject throws.
+        speech.TilesMaster = master.transform.Find("TilesMaster").gameObject;
+
+        // The calls run in the order of the parts, so the objects are created in the order the
+        // loop should run them.
+        Counters(c, control, money, score);
+        HealthBars(c, spawn, home);
+        Toggle skill = Party(c, control, create, speech);
+        ElementFlashes(c);
+        GameObject pauseButton, timeButton;
+        SpeedControls(c, control, create, out pauseButton, out timeButton);
+        Cheats(c, control);
+        Tutorial(c, speech, skill);
+        WinPanels(c, control, speech, score, advert, win, pauseButton, timeButton);
+        GameObject gameOver = GameOverPanel(c, control);
+        PausePanels(c, control);
+        BattleState(spawn, gameOver);
+        WorldProps();
+    }
+
+    /// <summary>The camera rig over the grid, then the touch sender that reads touches through it.</summary>
+    static void CameraAndTouch()
     {
         // The camera rig: a top-down camera over the grid (x 0..10, z -2.5..7.5), arrow keys push it.
         GameObject rig = Ui.Obj("CameraRig", null, typeof(Rigidbody), typeof(CameraControl));
@@ -44,17 +96,11 @@
 
         // Touches reach the tiles and the cube's layer, through the units that stand on them.
         Ui.Obj("TouchInput", null, typeof(TouchInput)).GetComponent<TouchInput>().touchInputMask = 1 << Prefabs.TileLayer | 1 << CubeLayer;
-        SceneControl control = Ui.Obj("SceneManager", null).AddComponent<SceneControl>();
-
-        // CreateAlly, EnemySpawn and StageWin are read from this instance; if the prefab lacks
-        // one, GetComponent returns null and the later assignments to it throw.
-        GameObject master = Object.Instantiate(Prefabs.GameMaster);
-        master.name = "GameMaster";
-        CreateAlly create = master.GetComponent<CreateAlly>();
-        EnemySpawn spawn = master.GetComponent<EnemySpawn>();
-        StageWin win = master.GetComponent<StageWin>();
-        control.GameMaster = master;
-
+    }
+
+    /// <summary>The castle at the grid's near edge; HealthBars gives it its bar.</summary>
+    static GameObject Castle()
+    {
         // The castle spans every lane just behind column 0, where the enemies stop and strike.
         GameObject home = new GameObject("Home") { tag = "Ally" };
         // At x -0.5 the castle sits half a unit before column 0; its z of 2.5 matches the middle
@@ -69,26 +115,25 @@
         AllyStats castle = home.AddComponent<AllyStats>();
         castle.AllyInst = AllyStats.allyInst.Home;
         castle.HpBarHeight = 1.5f;
-
-        GameObject canvas = Ui.Panel("Canvas", null);
-        Transform c = canvas.transform;
-        MoneyUI money = canvas.AddComponent<MoneyUI>();
-        ReadTextSpeech speech = canvas.AddComponent<ReadTextSpeech>();
-        ScoreScript score = canvas.AddComponent<ScoreScript>();
-        Advert advert = canvas.AddComponent<Advert>();
-        create.Canvas = canvas;
-        // The GameMaster prefab must have a direct child named TilesMaster; otherwise Find returns
-        // null and reading .gameObject throws.
-        speech.TilesMaster = master.transform.Find("TilesMaster").gameObject;
-
+        return home;
+    }
+
+    /// <summary>The stage, money, stardust, starlight and score counters on the canvas.</summary>
+    static void Counters(Transform c, SceneControl control, MoneyUI money, ScoreScript score)
+    {
         control.SceneNumberTxt = Ui.Txt("StageText", c);
-        money.MoneyText = Ui.Txt("Money", Ui.Panel("MoneyBar", c).transform);
-        // Looks up the MoneyBar made on the line above, so the stardust text shares the money bar.
-        money.StardustText = Ui.Txt("Stardust", c.Find("MoneyBar"));
+        // The stardust text shares the money bar with the money text.
+        Transform moneyBar = Ui.Panel("MoneyBar", c).transform;
+        money.MoneyText = Ui.Txt("Money", moneyBar);
+        money.StardustText = Ui.Txt("Stardust", moneyBar);
         money.StarlightText = Ui.Txt("Starlight", Ui.Panel("StarlightBarBG", c).transform);
         score.ScoreDisp = Ui.Panel("ScoreDisp", c);
         score.CurrScore = Ui.Txt("Score", score.ScoreDisp.transform);
-
+    }
+
+    /// <summary>The holder for the health bars with the castle's bar in it, then the popup holders.</summary>
+    static void HealthBars(Transform c, EnemySpawn spawn, GameObject home)
+    {
         GameObject holder = Ui.Panel("HealthBarHolder", c);
         spawn.HealthBarHolder = holder;
         // The castle's bar lives under the same holder that EnemySpawn receives.
@@ -100,7 +145,14 @@
         // Only named here; no field in this scene refers to these two holders.
         Ui.Panel("PopupHolder", c);
         Ui.Panel("PopupTextHolder", c);
-
+    }
+
+    /// <summary>
+    /// The party panel with its three slots and the skill toggle. Returns the toggle, which the
+    /// tutorial's skill pointer switches on.
+    /// </summary>
+    static Toggle Party(Transform c, SceneControl control, CreateAlly create, ReadTextSpeech speech)
+    {
         // The party: lead and two buddies, each with portrait, element, cost, level and lock.
         GameObject party = Ui.Panel("PartyPanel", c);
         AllyButtonStat buttons = party.AddComponent<AllyButtonStat>();
@@ -134,29 +186,48 @@
         Toggle skill = Ui.Tog("SkillToggle", party.transform, "Skill", false, on => control.SkillOnOff());
         buttons.SkillSC = Ui.Txt("Cost", skill.transform);
         party.AddComponent<SkillButtonStat>().btn1 = skill.gameObject;
-
-        // Flashes when a unit of that element is summoned.
+        return skill;
+    }
+
+    /// <summary>The EleCreate panel, which flashes when a unit of that element is summoned.</summary>
+    static void ElementFlashes(Transform c)
+    {
         GameObject flashes = Ui.Panel("EleCreate", c);
         // One hidden panel per element name, under EleCreate.
         foreach (string e in new[] { "AIR", "EARTH", "FIRE", "WATER", "VEIL" }) Ui.Panel(e, flashes.transform, false);
-
-        GameObject pauseButton = Ui.Btn("PauseButton", c, "Pause", control.PauseGame).gameObject;
+    }
+
+    /// <summary>
+    /// The pause and speed buttons, the speed slider and survival's party and element sliders.
+    /// The two buttons come back through pauseButton and timeButton, for StageWin.
+    /// </summary>
+    static void SpeedControls(Transform c, SceneControl control, CreateAlly create, out GameObject pauseButton, out GameObject timeButton)
+    {
+        pauseButton = Ui.Btn("PauseButton", c, "Pause", control.PauseGame).gameObject;
         // The button calls TimeScaleAdjust with no argument, while the slider below passes its
         // value on each change.
-        GameObject timeButton = Ui.Btn("TimeButton", c, "Speed", () => control.TimeScaleAdjust()).gameObject;
+        timeButton = Ui.Btn("TimeButton", c, "Speed", () => control.TimeScaleAdjust()).gameObject;
         control.timeScaleText = Ui.Txt("SpeedText", c, "Speed: x1");
         control.TimeSlider = Ui.Sld("TimeSlider", c, 1, 4, 1, v => control.TimeScaleAdjust(v)).gameObject;
         // Survival lets the party change in battle; SceneControl hides these on normal stages.
         control.SliderAllySelect = Ui.Sld("SliderAllySelect", c, 0, 11, 0, create.SwitchButtonAlly).gameObject;
         // SwitchButtonAlly and SwitchElement get the slider values directly.
         control.SliderEleSelect = Ui.Sld("SliderEleSelect", c, 1, 4, 1, create.SwitchElement).gameObject;
-
+    }
+
+    /// <summary>The cheat buttons.</summary>
+    static void Cheats(Transform c, SceneControl control)
+    {
         // The cheats the scene wires.
         GameObject cheats = Ui.Panel("Cheats", c);
         Ui.Btn("CheatStarlight", cheats.transform, "Starlight", control.InstaStarlight);
         Ui.Btn("CheatKill", cheats.transform, "Kill all", control.InstaKill);
         Ui.Btn("CheatMoney", cheats.transform, "Money", control.MoneyPlus);
-
+    }
+
+    /// <summary>The speech panel, the tutorial panel and its pointers; skill is the party's skill toggle.</summary>
+    static void Tutorial(Transform c, ReadTextSpeech speech, Toggle skill)
+    {
         // Speech and reward panel, tutorial panel and the tutorial's pointers.
         GameObject speechPanel = Ui.Panel("Speech", c, false);
         speech.SpeechText = Ui.Txt("Text", speechPanel.transform);
@@ -183,7 +254,14 @@
         TutorialSwitches toBuddy = speech.TutorialCursor3.AddComponent<TutorialSwitches>();
         toBuddy.targetButton = speech.Buddy1Btn;
         Ui.Btn("PickBuddy", speech.TutorialCursor3.transform, "Pick your buddy", toBuddy.ActivateButton);
-
+    }
+
+    /// <summary>
+    /// The win and survival win panels, the advert panel and the save question. StageWin also
+    /// receives the pause and speed buttons made by SpeedControls.
+    /// </summary>
+    static void WinPanels(Transform c, SceneControl control, ReadTextSpeech speech, ScoreScript score, Advert advert, StageWin win, GameObject pauseButton, GameObject timeButton)
+    {
         // Winning: the reward shows in the speech panel; the win panel offers the video and the way back.
         GameObject winPanel = Ui.Panel("WinPanel", c, false);
         Ui.Txt("Title", winPanel.transform, "Stage clear!");
@@ -220,11 +298,20 @@
         win.ExtraRewardButton_Surv = extraSurv;
         win.PauseBtn = pauseButton;
         win.TimeBtn = timeButton;
-
+    }
+
+    /// <summary>The hidden game-over panel, returned for GameStat.</summary>
+    static GameObject GameOverPanel(Transform c, SceneControl control)
+    {
         GameObject gameOver = Ui.Panel("GameOverPanel", c, false);
         Ui.Txt("Text", gameOver.transform, "The castle has fallen.");
         Ui.Btn("GameOverOK", gameOver.transform, "OK", control.GameOver);
-
+        return gameOver;
+    }
+
+    /// <summary>The pause panel, the quit confirmation and the in-game upgrade shop.</summary>
+    static void PausePanels(Transform c, SceneControl control)
+    {
         // Pause: resume, the upgrade shop, quit with a confirmation.
         control.pauseBGPanel = Ui.Panel("PauseBGPanel", c, false);
         control.pauseGamePanel = Ui.Panel("PausePanel", c, false);
@@ -240,7 +327,11 @@
         // menu's Canvas5.
         Menu.UpgradePanel(control.pauseGamePanelUpgrades.transform);
         Ui.Btn("UpgradesBack", control.pauseGamePanelUpgrades.transform, "Back", control.UpgradesReturnMenu);
-
+    }
+
+    /// <summary>The GameStat object with its masters, and the spawn timers' root.</summary>
+    static void BattleState(EnemySpawn spawn, GameObject gameOver)
+    {
         // The battle state; stun timers and spawn timers gather under their masters.
         GameStat stat = Ui.Obj("GameStat", null).AddComponent<GameStat>();
         // TimerMaster is a child of GameStat; SpawnTimers below is a separate root object.
@@ -252,7 +343,11 @@
         // downward camera sees it.
         stat.SoulMaster.transform.position = new Vector3(-4f, 0f, 8f);
         spawn.timerMaster = Ui.Obj("SpawnTimers", null);
-
+    }
+
+    /// <summary>The world-space panel, the cube button, the wheel and the coin marker.</summary>
+    static void WorldProps()
+    {
         // One each of the small scripts.
         GameObject panel = Ui.Panel("WorldPanel", null);
         // Centred on the grid's x, just beyond its far z edge (7.5), one unit up.
